When a stun stone has no visible result, nothing tells a developer why. The stone quietly gives up when there is no hero, when it is no longer active as the projectile lands, when it has already been triggered, and when the current wave holds no living enemy, and in that last case the activation sound plays anyway. In the editor and in development builds, each of these outcomes should leave a readable console line, as should each enemy passed over and the enemy finally stunned. Gameplay, effects and sound must stay the same, and release builds must stay silent.

The stun stone has several ways of doing nothing, and they all look the same from outside. OnSelected leaves through yield break when Hero is null. The landing callback plays its effects only inside if (Active) and otherwise falls through. Activate returns early when the Triggered bit is already set on the parent. ActivateLabel skips the label when Hero is null. None of these branches says anything, so someone looking at a stone that seems dead has to attach a debugger to learn which one was taken.

The most misleading case is in Activate. The loop walks battle.enemies[waveIndex] and breaks at the first slot for which ApplyStun returns true. If no slot qualifies, the loop simply runs out, and GameManager.Sound.Play is called exactly as it is after a successful stun. The player hears the stone fire, the Triggered bit is set so it will not fire again, and no enemy is affected. The code remembers nothing about whether the loop ended by success or by exhaustion.

ApplyStun adds to the confusion by folding two different situations into one condition, enemy == null || enemy.IsDead(). A dead enemy is ordinary in a battle. An empty slot may be ordinary too, but it could also point to a wave that was set up wrongly, and that still has to be checked against how waves are filled. For diagnosis the two should be told apart, so I split the condition into two branches that both still return false. The null test stays first, so IsDead is never called on a missing enemy.

For the messages themselves I want slot and wave numbers, since those are the values a developer can match against the battle's data. ApplyStun receives only the enemy today, so it gains the wave index and the slot index as parameters. It is private and its one call is in the loop in Activate, so nothing outside is affected. I avoid printing anything taken from the Enemy object, because I would be assuming what it offers beyond Stun and IsDead. I also leave pos out, since its text form may be no more than a type name.

Take a wave with index 1 whose three slots are empty, dead and alive, on a stone with Turns set to 2. At present the loop rejects slots 0 and 1, stuns slot 2 for two turns, and the console gets nothing from the stone. With the new code the same enemy is stunned with the same value, and the console shows three lines: wave 1, slot 0 is empty; wave 1, slot 1 is already dead; wave 1, slot 2 is stunned for 2 turn(s).

Now take wave 0 with two dead enemies and Turns at 1. Today both slots are rejected, the sound plays, and that is all. Afterwards there are two lines for the dead slots and a closing one saying that none of 2 slot(s) in wave 0 can be stunned and the stun is lost, and then the sound plays as before. A wave of length zero gives only the closing line, with a count of 0, which separates it neatly from a wave full of dead enemies. A local flag, set just before the break, is what lets Activate know which ending it had.

I considered making the lost stun a warning. I decide against it, because a stone probably can go off in the same move that kills the last enemy, and a warning for legitimate play soon gets ignored. Suppressing the sound when nothing is stunned would also be tempting, but that is a change of game feel and not a diagnostic matter, so the sound call stays unconditional.

All messages go through one small helper, TraceStun, which calls Debug.Log with a common prefix and passes the stone as the context object, so selecting the line in the console leads to the stone concerned. The helper carries two Conditional attributes, for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as either-or, so the calls survive when at least one symbol is defined. In a release player the compiler drops the calls together with their arguments, so not even the interpolated strings are built.

The alternative is a serialized checkbox on the stone. It would have to be switched on for each prefab before the problem occurs, and it would still build strings at run time in release unless every call were guarded. I write the attribute with its full System.Diagnostics name because importing that namespace would make the plain name Debug ambiguous with the Unity class.

One edge case needs care. The landing callback runs after the projectile's flight, and the stone may by then be not merely inactive but destroyed. Today the inactive path touches nothing in that branch. Reading name on a destroyed Unity object throws, so a careless trace could bring an exception into a path that is harmless now. The helper therefore checks this against null, which Unity's operator answers correctly for destroyed objects, and writes a fixed word in place of the name.

The stun trace comes after enemy.Stun, the particle burst and the stop of the hero particles. If any of those throws, the log does not claim a stun that never completed. The repeated-activation trace sits inside the existing early return, before the Triggered bit is set again or the wave is read, so that path still has no other effect. Level content registers this class by type with a colour, and neither the type nor its overridden members change shape, so that registration carries on as it is.

A test in the editor should pin the three-slot wave: exactly one enemy stunned, with the configured number of turns, and three trace lines in slot order. A second should use a wave with only dead enemies and expect the closing line, no stun and the sound still requested. A third should call activation twice and expect the second call to produce only the already-triggered line. The missing-hero cases deserve a check each, for selection and for the label, since those two branches are the easiest to break without anyone noticing.

@@ -3,6 +3,9 @@
  * Turns turns. Selecting it fires a projectile from the hero to the stone, which plays the impact
  * and hero particles on landing if the stone is still active. The Triggered flag on the parent
  * Stone makes activation happen only once.
+ *
+ * In the editor and in development builds the stone traces to the console whom it stuns, and why it
+ * does nothing when it does nothing. Release builds contain none of these traces.
  */
 using System.Collections;
 using Game;
@@ -45,7 +48,10 @@
     protected override IEnumerator OnSelected()
     {
         if (Hero == null)
+        {
+            TraceStun("selected without a hero, no projectile is fired");
             yield break;
+        }
 
         // Reparents the particle system to the hero only once, keeping its local transform.
         if (heroesPS.transform.parent != Hero.transform)
@@ -61,6 +67,10 @@
 
                 heroesPS.transform.position = Hero.transform.position + Vector3.up;
                 heroesPS.Play();
+            }
+            else
+            {
+                TraceStun("no longer active when the projectile lands, effects are skipped");
             }
         });
     }
@@ -78,16 +88,29 @@
         Battle battle = GameManager.LevelState.battle;
 
         if ((parent.Flags & BOFlags.Triggered) == BOFlags.Triggered)
+        {
+            TraceStun("already triggered, this activation is ignored");
             return;
+        }
         parent.Flags |= BOFlags.Triggered;
 
         int waveIndex = battle.currentWave;
+        bool stunned = false;
         // Stops at the first enemy that takes the stun. If every enemy is null or dead, nothing is
-        // stunned, but the sound still plays.
+        // stunned, but the sound still plays. The trace below tells that case from a real stun.
         for (int i = 0, count = battle.enemies[waveIndex].Length; i < count; i++)
         {
-            if (ApplyStun(battle.enemies[waveIndex][i]))
+            if (ApplyStun(battle.enemies[waveIndex][i], waveIndex, i))
+            {
+                stunned = true;
                 break;
+            }
+        }
+
+        if (!stunned)
+        {
+            TraceStun($"none of {battle.enemies[waveIndex].Length} slot(s) in wave {waveIndex} " +
+                      "can be stunned, the stun is lost");
         }
 
         GameManager.Sound.Play(Sound.Game_StunStone, true);
@@ -101,21 +124,46 @@
     {
         if (Hero != null)
             GameManager.FloatingLabelManager.PlayStunStone(Hero);
+        else
+            TraceStun("no hero to show the label on, label is skipped");
     }
 
     #endregion
 
-    private bool ApplyStun(Enemy enemy)
+    private bool ApplyStun(Enemy enemy, int waveIndex, int enemyIndex)
     {
         // Returning false lets the loop move on. On success it emits 30 impact particles and stops
-        // the hero particles.
-        if (enemy == null || enemy.IsDead())
+        // the hero particles. The indices only serve the traces.
+        if (enemy == null)
+        {
+            TraceStun($"wave {waveIndex}, slot {enemyIndex} is empty");
             return false;
+        }
+
+        if (enemy.IsDead())
+        {
+            TraceStun($"wave {waveIndex}, slot {enemyIndex} is already dead");
+            return false;
+        }
 
         enemy.Stun(Turns);
         ImpactEffect.Emit(30);
         heroesPS.Stop();
+        TraceStun($"wave {waveIndex}, slot {enemyIndex} is stunned for {Turns} turn(s)");
 
         return true;
     }
+
+    /// <summary>
+    /// Write a diagnostic line to the console. Calls and their arguments are compiled only into the
+    /// editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceStun(string message)
+    {
+        // The projectile can land after the stone is destroyed, and reading name would throw then.
+        string stoneName = this != null ? name : "destroyed";
+        Debug.Log($"[StunStone] {stoneName}: {message}", this);
+    }
 }
